A stroke's check points are exactly the points its data lists, so a long stroke described only by its two ends can count as done when a single end is touched. Scene authors need a setting for how far apart neighbouring check points may lie, with longer gaps filled in when the data is read, so sparse data still demands real tracing. Scenes that leave it alone must behave as now.

The loading loop turns every listed point of a stroke into one check point and nothing more. DONE_PROGRESS is a share of those check points, 0.4, so what it demands of the child depends on how densely someone typed the data. With many points along a line the share stands for a real part of the stroke. With only the two ends it means very little, because one point out of two is already past the limit.

Take a stroke from (-1, 0.5) to (1, 0.5). Today it loads as two check points, and touching one gives a share of 0.5, which is above 0.4, assuming the checker counts covered points in the plain way, as the comment on the constant suggests. With a maxSpacing of 0.25 the distance of 2 splits into eight parts, so seven points go in between and the stroke has nine. Three covered points are then a third, still short, and four are needed. With maxSpacing at 0 the same stroke stays at its two points.

Raising DONE_PROGRESS would be the wrong lever. It is meant to agree with how PaintController accepts a stroke, and it would make well-described strokes stricter too. Asking authors to type more points works but is tedious, and it has to be redone whenever a shape changes. Filling gaps at load time leaves the JSON format alone and lets the data keep only the corners. I make it a public field defaulting to 0, so a scene that does not set it gets the same positions in the same order as before. A negative value is treated like 0, which also keeps the division safe.

Every listed point stays in the result, corners included, because the filler only adds points strictly between two neighbours. The number of parts is rounded up, so the resulting distance is at most maxSpacing, apart from float rounding. A gap already short enough gives one part and adds nothing; two identical neighbours give zero parts and also add nothing. A stroke with one point or none has no gap and is unaffected. Each stroke still ends up as one Vector3 array in the list, so the callers that index by step or compare against Count see the same number of strokes. FingerGesture also takes its path from dataCache, so a scene that turns the setting on hands it a denser path; if it moves point by point at a fixed rate, the finger would probably slow down, and that has to be checked before using the setting there.

A test should load the two-point stroke at 0 and expect exactly the listed points, then at 0.25 and expect nine evenly spaced ones with both ends intact. A bent stroke with one short and one long leg should keep its corner and gain points on the long leg only. An empty stroke should still give an empty array.

@@ -24,6 +24,13 @@
         /// stroke.
         /// </summary>
         private const float DONE_PROGRESS = 0.4f;
+
+        /// <summary>
+        /// The largest distance between neighbouring check points of a stroke, in world units.
+        /// Longer gaps in the data are filled with evenly spaced points when it is read; 0 takes
+        /// the points just as the data lists them.
+        /// </summary>
+        public float maxSpacing = 0f;
 
         private List<Vector3[]> cache;
 
@@ -92,14 +99,34 @@
             for (int i = 0; i < file.strokes.Count; i++)
             {
                 List<StrokePoint> points = file.strokes[i].points ?? new List<StrokePoint>();
-                Vector3[] checkPoints = new Vector3[points.Count];
+                List<Vector3> checkPoints = new List<Vector3>();
                 for (int j = 0; j < points.Count; j++)
                 {
-                    checkPoints[j] = new Vector3(points[j].x, points[j].y, 0f);
+                    Vector3 point = new Vector3(points[j].x, points[j].y, 0f);
+                    FillGap(checkPoints, point);
+                    checkPoints.Add(point);
                 }
-                strokes.Add(checkPoints);
+                strokes.Add(checkPoints.ToArray());
             }
             return strokes;
+        }
+
+        /// <summary>
+        /// Adds the points needed between the last check point and the next one so that no two
+        /// neighbours are farther apart than maxSpacing; the next point itself is not added.
+        /// </summary>
+        private void FillGap(List<Vector3> checkPoints, Vector3 next)
+        {
+            if (maxSpacing <= 0f || checkPoints.Count == 0)
+            {
+                return;
+            }
+            Vector3 last = checkPoints[checkPoints.Count - 1];
+            int parts = Mathf.CeilToInt(Vector3.Distance(last, next) / maxSpacing);
+            for (int i = 1; i < parts; i++)
+            {
+                checkPoints.Add(Vector3.Lerp(last, next, (float)i / parts));
+            }
         }
 
         [Serializable]
